Every progress report from a running command is queued to the caller's thread on its own. When the work reports faster than the handler can keep up, for example once per row, stale reports pile up and the display falls behind the real position. Please let callers opt in, through a public CoalesceProgress property on the command, to receiving only the newest waiting report. It should be off by default, so that existing commands still receive every report. The setting should take effect at the next ExecuteAsync, and the newest report must never be lost.

PostProgressChanged is the one place where a command's work hands progress to its caller. When an operation is active, it builds a ProgressChangedEventArgs and passes it straight to asyncOp.Post with _progressChangedCallback. There is no condition on that path, so one report always means one queued call. The comment there already says that the handler may run after the method has returned, and this is where the trouble starts: nothing ties the rate of reporting to the rate at which the handler runs.

The commands built on this class tend to report per item. I know of subclasses that post texts such as "Task {0} of {1}: {2} {3}", "Retrieving... {0} of {1}" and "Upload change {0} of {1}". For a status line or a progress bar, only the latest of these matters. An older one that is still waiting when a newer one arrives costs a handler call and a repaint, and shows a position the work has already left.

The need is therefore a way to say that a waiting report may be overtaken. I want it to be a choice of the caller and not a new rule. A caller that appends every text to a list, or counts reports, relies on getting them all, and I cannot rule out that one exists. So CoalesceProgress is an ordinary public property that starts as false, and with false the same callback is posted with the same kind of argument as now.

The obvious alternative is a minimum interval between reports. I decide against it because it needs a number that nobody can choose well, and because it has an awkward tail. A report that falls inside the interval is held back, and if the next item then takes half a minute, the display stays one step behind for all that time unless a timer delivers it. Letting the receiving thread set the pace has neither problem: a report waits only while an earlier call is still waiting.

The mechanism is a slot that holds at most one report. Put stores a report and tells whether the slot was empty before. Take empties it and returns what was there. PostProgressChanged queues a call only when Put returns true, and the queued call takes whatever is newest when it finally runs. So at most one progress call of a run waits in the queue, however fast the work goes.

Take an example where the work reports 1, 2 and 3 percent while the receiving thread is busy. Under the present lines, three calls are queued, and the handler later runs three times, with 1, 2 and 3. With the option on, the first Put finds the slot empty and returns true, so one call is queued. The next two return false and only replace the content. The handler then runs once, with 3.

Now take the same three reports with a receiver that is idle between them. Today the handler runs with 1, then 2, then 3. With the option on, each call empties the slot before the next report comes, so every Put returns true and the handler again sees 1, 2 and 3. Coalescing shows only when the handler is behind, which is exactly when it is wanted.

The two sides run on different threads, so the slot has to be safe without further care. Interlocked.Exchange does both jobs in a single step: Put swaps the new report in and looks at the old value, while Take swaps null in. Each change from empty to filled queues exactly one call, and only that call empties the slot again. Take therefore never returns null to the callback, and no report can slip in between unseen. System.Threading already supplies SendOrPostCallback here, so no new import is needed.

The newest report cannot get lost. Either it found the slot empty and has its own queued call, or it replaced the content of a slot whose call is still to run. Take also happens before the handler is invoked, so a report made while the handler is working finds an empty slot and queues a fresh call. Should a handler throw, the slot is already empty and later reports still get through.

I create the slot in ExecuteAsync, next to the new operation, and pass it as the state of the queued call. A single field shared by all runs would be shorter, but a call left over from one run could then pick up a report that belongs to the next. With one slot per run, each call empties the slot it was queued for. It also settles what happens when somebody changes the property halfway: the running work keeps its mode, and the new value counts from the next start. The property's documentation says so.

The second callback, _latestProgressCallback, is made in the same block as _progressChangedCallback, so it too is built on the first run and reused. It ends in OnExecuteProgressChanged just like its neighbour, which means a subclass that overrides that method is served in both modes. I keep the slot, its class and this callback private, because subclasses should go on calling PostProgressChanged and need not know which mode is active.

There are limits I accept. The option bounds how many calls wait, not how often the handler runs, so a slow handler can still be called again right after it finishes. When no operation is active, nothing is queued and there is nothing to merge, so I leave that branch alone. Where the captured context does not keep the order of posted calls, order is no more certain than it is today. The documentation of the event and of PostProgressChanged has to mention that reports may be skipped, since a subclass author should not put information that must arrive into a progress text.

A test can use a small synchronization context that stores posted calls until told to run them, and a command whose Execute posts its reports directly. With the option off, reports of 1, 2 and 3 should leave three stored calls and three events. With it on, there should be one stored call and one event carrying 3 together with the user state of that third report. Running the stored call between reports should give all three events in both modes.

Two more cases deserve pinning down. Setting the property during a run should change nothing until the following ExecuteAsync. And a report made just before completion should still be raised ahead of the completed event; the completion is probably posted through the same operation, so a context that keeps order gives this for free, but a test should hold it in place.

@@ -40,6 +40,23 @@
         protected SendOrPostCallback _progressChangedCallback;
 
         /// <summary>
+        /// Gets or sets whether progress reports that are still
+        /// waiting for the caller's thread are replaced by newer ones.
+        /// 
+        /// When false, which is the default, every report raises
+        /// its own <see cref="ExecuteProgressChanged"/> event.
+        /// 
+        /// When true, at most one report of a run is waiting at any
+        /// time, and the event is raised with the newest one. Use it
+        /// for commands that report faster than the handler can
+        /// show, if the handler needs only the latest position.
+        /// 
+        /// The value is read by ExecuteAsync(). A change made while
+        /// the command is running applies to the next run.
+        /// </summary>
+        public bool CoalesceProgress { get; set; }
+
+        /// <summary>
         /// The method to actually do the work
         /// </summary>
         public abstract void Execute();
@@ -66,6 +83,9 @@
             // The operation captures the caller's SynchronizationContext. Call this from the
             // thread that should receive the events, such as the UI thread.
             _asyncOperation = AsyncOperationManager.CreateOperation(null);
+            // Each run gets its own slot, so a call still queued by an earlier run cannot take
+            // a report of this one.
+            _progressSlot = CoalesceProgress ? new ProgressSlot() : null;
             // The callbacks are created on the first run and reused by later runs of the same
             // command.
             if (_completedCallback == null)
@@ -74,6 +94,8 @@
                     (arg => OnExecuteCompleted((AsyncCompletedEventArgs)arg));
                 _progressChangedCallback =
                     (arg => OnExecuteProgressChanged((ProgressChangedEventArgs)arg));
+                _latestProgressCallback =
+                    (arg => OnExecuteProgressChanged(((ProgressSlot)arg).Take()));
             }
             // Clear the flag before starting, or a CancelAsync from an earlier run would cancel
             // this one.
@@ -114,6 +136,12 @@
         /// <summary>
         /// Raises the progress event to indicate the progress. 
         /// </summary>
+        /// <remarks>
+        /// If <see cref="CoalesceProgress"/> was set when the run started,
+        /// a report that is still waiting is replaced by this one and
+        /// is never raised. Do not use progress reports for information
+        /// that has to reach the caller.
+        /// </remarks>
         /// <param name="progressPercentage"></param>
         /// <param name="userState"></param>
         protected void PostProgressChanged(int progressPercentage, object userState)
@@ -122,8 +150,19 @@
             if (asyncOp != null)
             {
                 // Post queues the call, so the handler may run after this method has returned.
-                asyncOp.Post(_progressChangedCallback,
-                    new ProgressChangedEventArgs(progressPercentage, userState));
+                ProgressChangedEventArgs args =
+                    new ProgressChangedEventArgs(progressPercentage, userState);
+                ProgressSlot slot = _progressSlot;
+                if (slot == null)
+                {
+                    asyncOp.Post(_progressChangedCallback, args);
+                }
+                else if (slot.Put(args))
+                {
+                    // The slot was empty, so no call is waiting to take this report. Otherwise
+                    // the call already queued picks it up.
+                    asyncOp.Post(_latestProgressCallback, slot);
+                }
             }
             else
             {
@@ -164,7 +203,9 @@
         public event AsyncCompletedEventHandler ExecuteCompleted;
 
         /// <summary>
-        /// Reports progress percentage.
+        /// Reports progress percentage. Raised for every report,
+        /// unless <see cref="CoalesceProgress"/> is set. In that case
+        /// reports overtaken by a newer one are skipped.
         /// Comes in a thread-safe manner.
         /// </summary>
         public event ProgressChangedEventHandler ExecuteProgressChanged;
@@ -176,6 +217,46 @@
         /// Used for providing a way to cancel the asynchronous file copy
         /// </summary>
         protected bool _cancel = false;
+
+        /// <summary>
+        /// This delegate is used for raising the progress event
+        /// with the newest report of a <see cref="ProgressSlot"/>.
+        /// </summary>
+        private SendOrPostCallback _latestProgressCallback;
+
+        /// <summary>
+        /// Holds the waiting progress report of the current run.
+        /// Null if the run delivers every report.
+        /// </summary>
+        private ProgressSlot _progressSlot;
+
+        /// <summary>
+        /// Holds at most one progress report on its way from
+        /// the working thread to the caller's thread.
+        /// </summary>
+        private sealed class ProgressSlot
+        {
+            private ProgressChangedEventArgs _latest;
+
+            /// <summary>
+            /// Stores a report in place of the one waiting, if any.
+            /// </summary>
+            /// <param name="args">The newest report</param>
+            /// <returns>True if the slot was empty, so that the caller
+            /// has to queue a call to <see cref="Take"/></returns>
+            public bool Put(ProgressChangedEventArgs args)
+            {
+                return Interlocked.Exchange(ref _latest, args) == null;
+            } // Put()
+
+            /// <summary>
+            /// Empties the slot and returns the report it held.
+            /// </summary>
+            public ProgressChangedEventArgs Take()
+            {
+                return Interlocked.Exchange(ref _latest, null);
+            } // Take()
+        } // class ProgressSlot
 
         #endregion
     } // class AsyncCommand
